When a player picks an asset they already own and their coins are below its price, the buy button's verdict is that they lack coins. That suggests saving up for something they have. Such assets should be reported as already bought whatever the balance, with purchases otherwise unaffected.

BuyingStatus looks at the balance first and only considers ownership once the price is covered. The AllredayBaught verdict sits inside that balance check, so an owned bow the player could not afford a second time falls through to InsufficientCoins. That answer is misleading, because no number of coins would make the purchase go through: once the balance is high enough, the verdict simply turns into AllredayBaught.

I want ownership settled before the price matters. An asset that is not Locked and is not an Arrow is refused as already bought straight away, and everything that remains is judged on the balance alone. The alternative is to keep the present nesting and repeat the ownership test on the InsufficientCoins path, but that states one rule twice and the two copies could drift apart. Testing ownership first keeps each rule in one place.

Take an unlocked bow priced 100 with 40 coins. Today 100 <= 40 fails and the verdict is InsufficientCoins; afterwards it is AllredayBaught. With 250 coins the same bow gives AllredayBaught both before and after. A locked bow at 100 still gives BuySuccessful with 100 coins and InsufficientCoins with 99. Arrows skip the ownership refusal whether locked or not, so an unlocked arrow at 100 with 40 coins must still report InsufficientCoins. BuySuccessful needs the same two conditions as before, so nothing new becomes purchasable and nothing stops being so; only the reason for a refusal changes, and both refusals give the blink highlight and sound.

OptionButtons and Tutorial subscribe to OnBuyItem and will receive the different verdict in this one case. They probably react to the warning value, so it is worth checking that neither counts on InsufficientCoins for an owned asset. A test should pin the owned bow with too few coins, the unlocked arrow with too few coins, and the locked bow at exactly its price and one coin below. The header comment should also mention the order, since it now decides which refusal listeners get.

@@ -1,7 +1,8 @@
 /*
  * Buys whichever asset was chosen last: assetData is overwritten by each OptionButtons, BowButton
- * or ArrowButton event, so the latest of the three wins. On click, BuyingStatus judges the asset
- * and OnBuyItem reports the asset and verdict to listeners. Only a BuySuccessful verdict deducts
+ * or ArrowButton event, so the latest of the three wins. On click, BuyingStatus judges the asset,
+ * ownership before balance, and OnBuyItem reports the asset and verdict to listeners.
+ * Only a BuySuccessful verdict deducts
  * the price from ArcheryData's coin total and plays the click highlight and sound. Any other
  * verdict, or no asset at all, gives the blink highlight and sound.
  */
@@ -81,17 +82,17 @@
     /// </summary>
     private Warnings BuyingStatus(AssetData data)
     {
+        // Arrows pass whether or not they are locked, so they can be bought again and again.
+        // Any other asset passes only while Locked is set; otherwise it counts as already
+        // bought, even when the balance would not cover its price.
+        if (!data.Locked && data.assetType != AssetType.Arrow)
+        {
+            return Warnings.AllredayBaught ;
+        }
         // The balance must cover the price: price 100 with 100 coins passes, with 99 it does not.
         if (data.Price <= ArcheryData.Instance.ScoreVO.TotalCoins)
         {
-            // Arrows pass whether or not they are locked, so they can be bought again and again.
-            // Any other asset passes only while Locked is set; otherwise it counts as already
-            // bought.
-            if (data.Locked|| data.assetType == AssetType.Arrow)
-            {
-                return Warnings.BuySuccessful ;
-            }
-            return Warnings.AllredayBaught ;
+            return Warnings.BuySuccessful ;
         }
         return Warnings.InsufficientCoins ;
     }
